The create mapping copies whatever DateTime the caller hands it straight into CreatedUtc and UpdatedUtc. Nothing makes sure that value is actually UTC, so a local time would be stored and later published in the created event under a UTC name. Updates have a related gap: nothing in the mapper stamps an update time, so each update path must set UpdatedUtc itself, with no check that it is UTC or no earlier than the creation time. I want every timestamp the mapper writes to state to be UTC. I also want one shared way to stamp an update and get the updated event back.

Today ApplyTo copies the command's fields into TechnoState and then sets both CreatedUtc and UpdatedUtc to the createdAt argument, unchanged. The property names promise UTC, but nothing enforces it. The mapper is the one place that turns a caller's time into stored state, so it is the natural place to hold that promise. Leaving it to every caller means one stray DateTime.Now corrupts the record. That wrong value then flows into BasicCreatedEvent, because MapToCreatedEvent reads state.CreatedUtc directly.

Here is a concrete case. A caller on a machine at UTC+2 passes 2024-03-01 10:00 with Kind Local. Today CreatedUtc and UpdatedUtc both hold 10:00 Local, and the created event carries 10:00. Anyone reading it as UTC is two hours off. Under the new lines the value is converted first, so both properties hold 08:00 with Kind Utc. A caller that already passes 08:00 Utc gets exactly what it gets today.

The harder question is what to do with DateTimeKind.Unspecified. Converting it with ToUniversalTime would treat it as local, which shifts values that were really UTC but lost their kind. That happens easily with values that have been through storage or serialisation. I take the opposite view: an unspecified value is assumed to be UTC already and only relabelled with DateTime.SpecifyKind. So 10:00 Unspecified becomes 10:00 Utc. The wall-clock value never moves; only the label does. Only values explicitly marked Local are converted. I keep this rule in one small private helper, ToUtc, so that create and update cannot drift apart.

Next comes the update side. MapToUpdatedEvent reads UpdatedUtc and ModifiedBy from state, but nothing in this mapper ever changes UpdatedUtc after creation. Every update path in the grain probably sets it by hand before mapping. I add a MarkUpdated extension that takes the update time, normalises it, stores it in UpdatedUtc and returns state.MapToUpdatedEvent(). Callers then get the stamped state and the matching event in one call. The event can no longer carry a time that differs from what was stored.

I considered having MarkUpdated also take the modifier and set ModifiedBy. ApplyTo only ever fills ModifiedBy from commandModel.CreatedBy, and this mapper never names that property's type anywhere. So I leave ModifiedBy to the caller and say so in the doc comment, which also tells the caller to set it before the call. A second alternative was a full update-command counterpart to ApplyTo. But this mapper knows of no such command, and the field copying for an update belongs with whatever shape the grain's update input takes. Stamping the time is the part that is common to every update, and it is the part that needs the UTC rule.

MarkUpdated also guards one invariant. An update may not be stamped earlier than CreatedUtc. If the normalised time compares below state.CreatedUtc, it throws ArgumentOutOfRangeException naming updatedAt and carrying the original value. An equal time is allowed, because ApplyTo itself leaves the two equal on a fresh record. For example, with CreatedUtc at 08:00 Utc, an update at 09:00 Utc is stored and appears in the event. A local 09:00 at UTC+2 becomes 07:00 Utc and is rejected. An unspecified 08:00 is relabelled and accepted as equal. The guard lives only in the new method. ApplyTo gains no new exception, so existing create calls behave as before apart from the normalisation.

The change a caller will notice is limited to ApplyTo. Local createdAt values are now stored and published in the created event as their UTC equivalent. Unspecified values keep their clock value but come back with Kind Utc. The name handling, the copied command fields, the CreatedBy/ModifiedBy assignment and the event constructors stay as they are. MapToCreatedEvent, MapToUpdatedEvent and MapToDeletedEvent keep their signatures and arguments. I update the file header and the ApplyTo summary so they state the UTC rule. I also extend the inline comment about equal created and updated times, because it now describes a normalised value.

Tests should pin down the three kinds in ApplyTo. A Utc value should pass through untouched. A Local value should convert, with CreatedUtc equal to UpdatedUtc afterwards. An Unspecified value should keep its ticks and gain Kind Utc. For MarkUpdated, tests should check four things. A later time updates UpdatedUtc and leaves CreatedUtc alone. The returned event's time equals the stored UpdatedUtc. A time equal to CreatedUtc is accepted. An earlier time, including one that only becomes earlier after Local conversion, throws with ParamName updatedAt and leaves UpdatedUtc unchanged.

One remaining edge deserves a note. If MarkUpdated is called on state that was never created, CreatedUtc is probably default, so almost any time passes the guard. That matches today's behaviour of mapping whatever state holds. Whether the grain should refuse updates on uncreated records is its decision, not the mapper's.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that copy a create command into stored state and build created, updated and
- * deleted events from that state. Each event names the grain type by BasicGrain's full type name.
+ * Extension methods that copy a create command into stored state, stamp updates on that state and
+ * build created, updated and deleted events from it. Each event names the grain type by
+ * BasicGrain's full type name. Every timestamp written to state is normalised to UTC first.
  */
 using Telvalor.Techno.Contracts;
 using Telvalor.Techno.Contracts.Basic.Events;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// The name comes from the caller, not from the command; BasicGrain passes its grain key.
+    /// createdAt is stored as UTC: local times are converted and unspecified ones are relabelled.
     /// </summary>
     public static void ApplyTo(
         this CreateTechnoInstanceCommandModel commandModel,
@@ -30,9 +32,10 @@
         state.TemplatedVariables = commandModel.TemplatedVariables;
         state.TemplatedHandlers = commandModel.TemplatedHandlers;
         // A new record starts with equal created and updated times and with its creator as the
-        // last modifier.
-        state.CreatedUtc = createdAt;
-        state.UpdatedUtc = createdAt;
+        // last modifier. Both times are stored in UTC whatever kind the caller passes.
+        var createdUtc = ToUtc(createdAt);
+        state.CreatedUtc = createdUtc;
+        state.UpdatedUtc = createdUtc;
         state.CreatedBy = commandModel.CreatedBy;
         state.ModifiedBy = commandModel.CreatedBy;
     }
@@ -73,6 +76,26 @@
             state.Handlers);
 
     /// <summary>
+    /// Stamps an update on state that already holds its new values and returns the matching
+    /// updated event. The time is stored in UTC and may not fall before CreatedUtc. ModifiedBy is
+    /// left to the caller, which should set it before calling.
+    /// </summary>
+    public static BasicUpdatedEvent MarkUpdated(this TechnoState state, DateTime updatedAt)
+    {
+        var updatedUtc = ToUtc(updatedAt);
+        if (updatedUtc < state.CreatedUtc)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(updatedAt),
+                updatedAt,
+                "An update cannot be stamped earlier than the record's creation time.");
+        }
+
+        state.UpdatedUtc = updatedUtc;
+        return state.MapToUpdatedEvent();
+    }
+
+    /// <summary>
     /// Needs only the name and type, which is why BasicGrain can build it right before clearing
     /// state.
     /// </summary>
@@ -80,4 +103,16 @@
         => new(
             state.Name,
             typeof(BasicGrain).FullName!);
+
+    /// <summary>
+    /// Brings a timestamp into UTC. Local times are converted; unspecified times are taken to be
+    /// UTC already and only relabelled, so their clock value never shifts.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+        => value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value,
+        };
 }
